The mail offer popup never gets an image for the assigned effect. The effect-id-to-icon table is built but never used, so the success reward popup copies an empty image. The offer should show the icon that matches the effect, with a safe fallback.

Popup creates offerPopupParams with only a "title" entry. It then builds effectIdDictionary, which maps effect ids 29 to 34 onto indices 0 to 5, and logs the assigned effect id. Nothing ever reads that table, and no "image" key is ever added. rewardVideoResultCallback later copies offerPopupParams["image"] into rewardPopupParams on success. A Hashtable returns null for a missing key, so the reward popup always gets a null image, and the rewardIcons array is never shown to the player.

The missing step is the lookup that the table was clearly built for. I want it in a small private method next to Popup rather than inline. Popup then keeps its current shape: clear isVideoOn, fill the params, build the table once. The method returns the sprite for an effect id. I am not moving the table construction out of Popup. Its comment says it is built on the first Popup call, and keeping it there leaves that comment true and the change small.

The lookup has to survive a few edge cases. An id the table does not know, such as a Mail effect outside 29 to 34, must not throw. A rewardIcons array that is unassigned or shorter than the mapped index must not throw either. In all of these cases I fall back to testSprite, which is already a serialized field on this component, so the popup still shows something. The method also checks that effectIdDictionary is not null, so calling it outside Popup cannot break. Inside Popup the table always exists by then. assignedEffectId is probably a field inherited from the base encounter, as Popup already logs it. A test should pin two things: a known id yields the matching rewardIcons entry, and an unknown id yields testSprite.

Here is what two inputs give. With assignedEffectId 31, the current code leaves offerPopupParams with no "image" key, and the success reward popup receives null. With the new code, 31 maps to index 2, "image" is rewardIcons[2], and that sprite carries through to the reward popup. With an id of 12, the current code also gives null. The new code finds no table entry and stores testSprite. The failure branch of the callback never used the image, so it behaves as before.

@@ -82,6 +82,20 @@
 	}
 
 
+	// Maps the assigned effect to its icon, falling back to testSprite when the id has no entry
+	// or rewardIcons is too short for the mapped index.
+	private Sprite GetEffectIcon(int effectId)
+	{
+		int iconIndex;
+		if (effectIdDictionary != null && effectIdDictionary.TryGetValue(effectId, out iconIndex)
+			&& rewardIcons != null && iconIndex < rewardIcons.Length)
+		{
+			return rewardIcons[iconIndex];
+		}
+
+		return testSprite;
+	}
+
 	public void Popup()
 	{
 		if (!PopupManager.Instance.haveActivePopup() && isVideoOn)
@@ -106,6 +120,7 @@
 				effectIdDictionary.Add (34, 5);
 			}
 			Debug.Log("effect id: " + assignedEffectId);
+			offerPopupParams.Add ("image", GetEffectIcon(assignedEffectId));
          }
 	}
 
